When someone types an unusable relative time or window into the affinity range settings, the field jumps back to the previous value without any explanation. It is easy to miss this and then apply a range that is not the one just typed. Keep the revert, but report the rejected entry against the field it came from through the standard validation mechanism that bindings already understand. The message should quote the entry, say what was expected, and state that the previous value was kept. It should disappear once that field gets an acceptable entry or the whole range is reset or reloaded.

The two text-backed properties here, RelativeTime and SelectedWindow, share one pattern. The setter parses the string with the current culture, asks AffinityRangeModel whether the number is acceptable, and stores it only if both steps succeed. Whatever happens, it then raises PropertyChanged, so the bound text goes back to the stored value. The model stays clean, but the knowledge that something was refused is lost as soon as the nested ifs fall through. The header comment even says that invalid entries are dropped silently.

That silence matters because of what follows. The owner answers ApplyClicked by passing the result of CloneModel to the selected series, so whatever the model holds is what gets applied. A user who types a new time, overlooks that it has snapped back, and applies the range ends up with the old time on every selected series. Nothing on this view model lets the view warn them.

I want the setters to remember why an entry was refused and expose that reason per property. The natural vehicle is INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a rejected field can get the usual validation marking without a special property being bound for each message. How prominently the message itself appears still depends on the view's error template, which has to be checked separately.

The obvious alternative is a plain string property per field, such as an error text beside each input. That needs matching elements in the view before anyone sees anything, and it reinvents a contract the framework already has. Throwing from the setters is another option, but callers that assign a bad string today simply get a revert, and an exception would break that. IDataErrorInfo would also work, but its bindings have to opt in, and it has no change event of its own.

I also consider keeping the rejected text in the field instead of reverting it. That is a common validation style, but here it would make the getter disagree with the model, and CloneModel would hand out a value different from the one on screen. I would then have to block ApplyCommand or define what applying a half-valid range means. Keeping the revert and adding an explanation is the smaller change, and it leaves the displayed text and the applied value in agreement.

Because the field shows a valid number again while it carries an error, the message has to make sense on its own. So it quotes the rejected entry, says what it failed to be, and ends by stating that the previous value was kept. Without the quotation, a marked field showing a perfectly good number would be puzzling.

Take "abc" typed into the time field while the model holds 5. Today double.TryParse fails, the model keeps 5, PropertyChanged fires, and the field reads "5" with no further sign. With the new setter the model and the field end up the same, but GetErrors for RelativeTime now yields one string: "abc" in quotation marks, followed by "is not a valid number. The previous value was kept."

For the window, "7.5" fails int.TryParse with NumberStyles.Integer, so it is reported as not being a valid whole number. I choose the word valid deliberately: a string of digits too large for an int also fails that parse, and calling it "not a whole number" would be untrue. An entry that parses but is turned down by ValidateWindow gets a different ending, saying it is not an accepted window. I do not spell out the permitted limits, since those belong to AffinityRangeModel and a copy here could drift. A cleared field gives the parser an empty string, and empty quotation marks read badly, so blank input is described as "An empty entry".

The errors live in a dictionary keyed by property name, with no key for a property in good order. HasErrors is then just a question of whether the dictionary has entries. SetInputError compares the new message with the previous one and returns early if they match, so typing the same bad text twice does not raise ErrorsChanged again, and neither does a run of good entries. When HasErrors itself flips, I raise PropertyChanged for it too, so anything bound to it does not go stale.

GetErrors with a null or empty property name asks for errors about the object as a whole. I return nothing for that, because every message here belongs to one field. This is not just tidiness: WPF also asks for object-level errors on a value that is itself bound, and the owner exposes this view model as a property. Returning all messages there could mark the surrounding container as well as the faulty field.

Clearing needs some care. An accepted entry clears its own field, because the setter passes a null error in that case. Reset and CopyModelFrom replace the whole working copy, so a remark about text typed against the former copy no longer means anything. RaiseModelChanged is where the three model-backed properties are announced after such a replacement, so I clear both errors there, before the notifications. It probably also runs while the object is being constructed, and for that reason the dictionary is created by a field initializer and not in the constructor body.

I decide against clearing on Apply, though it is tempting to treat Apply as accepting what is displayed. If the input commits when it loses focus, clicking Apply is the very action that submits the bad text, and the message would be wiped straight after it appears. That would restore exactly the silence I am trying to remove. Apply itself stays available, since the model only ever holds accepted values. One thing to check is whether applying makes the owner call CopyModelFrom straight away, because that would clear the message too.

For existing callers the public surface only grows. The property getters and setters keep their types, a refused value still leaves the model alone, and PropertyChanged is still raised after each text assignment. Inside a setter I record the error first and then raise PropertyChanged, so a binding that rereads the text can already query the matching error. The message texts are plain English strings formatted like ApplyText, so they fit the present state of this class.

Tests should pin a few things down. Assigning "abc" to RelativeTime leaves the getter's text unchanged, sets HasErrors and yields exactly one message for that property and none for SelectedWindow. A following good entry empties it and raises ErrorsChanged once. With both fields in error, fixing one keeps HasErrors true, while executing ResetCommand or calling CopyModelFrom clears both. I would also cover a blank entry, "7.5" as a window, and GetErrors with null, which must return an empty sequence and not throw. Since parsing follows the current culture, those tests should set it explicitly.

@@ -4,10 +4,14 @@
  * shared all-series settings model, and changes are reported to a callback. Reset replaces the
  * working copy with defaults. Apply only raises ApplyClicked, so the owner reads the edited values
  * through CloneModel. CopyModelFrom loads a clone of an external model. Text inputs are parsed
- * with the current culture, and invalid entries are dropped silently.
+ * with the current culture. An invalid entry leaves the working copy unchanged and is reported
+ * through INotifyDataErrorInfo until the same field gets a valid entry or the working copy is
+ * replaced.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Solrato.Platform20.Common.Commands;
@@ -20,7 +24,7 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels
 {
-    public class AffinityRangeSettingsViewModel : PropertyChangedNotifier, IDisposable
+    public class AffinityRangeSettingsViewModel : PropertyChangedNotifier, INotifyDataErrorInfo, IDisposable
     {
         private readonly IAffinityRangeVisibleCallback _affinityRangeVisibleCallback;
         private readonly AffinityRangeAllSeriesSettingsModel _affinityRangeAllSeriesSettingsModel;
@@ -30,6 +34,19 @@
         /// </summary>
         private int _selectedCount;
         private bool _disposed;
+
+        /// <summary>
+        /// Message for the last rejected entry, keyed by property name. A property whose last entry
+        /// was accepted has no key. Initialized here because the constructor already clears errors
+        /// when it creates the default model.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the property name whenever the message for that property appears, changes or
+        /// disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Raised by ApplyCommand; handlers are expected to fetch the edited values via CloneModel.
@@ -77,15 +94,24 @@
             {
                 // Text that fails to parse or validate leaves the model unchanged. PropertyChanged
                 // is still raised so the bound text reverts to the stored value. For example,
-                // "abc" fails to parse and the field shows the previous time again.
-                if (double.TryParse(value, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out double result))
-                {
-                    if (AffinityRangeModel.ValidateRelativeTime(result))
-                    {
-                        Model.RelativeTime = result;
-                    }
-                }
-
+                // "abc" fails to parse, the field shows the previous time again, and the recorded
+                // error tells the user why.
+                string error = null;
+                if (!double.TryParse(value, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out double result))
+                {
+                    error = DescribeRejectedInput(value, "a valid number");
+                }
+                else if (!AffinityRangeModel.ValidateRelativeTime(result))
+                {
+                    error = DescribeRejectedInput(value, "an accepted relative time");
+                }
+                else
+                {
+                    Model.RelativeTime = result;
+                }
+
+                // The error is recorded first, so it is in place when the binding reads the text.
+                SetInputError(nameof(RelativeTime), error);
                 RaisePropertyChanged(() => RelativeTime);
             }
         }
@@ -129,15 +155,23 @@
             {
 
                 // For example, "10" parses to 10 and is stored if ValidateWindow accepts it, while
-                // "7.5" fails the integer parse and the field reverts to the stored window.
-                if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out int result))
-                {
-                    if (AffinityRangeModel.ValidateWindow(result))
-                    {
-                        Model.Window = result;
-                    }
-                }
-
+                // "7.5" fails the integer parse, the field reverts to the stored window, and the
+                // recorded error tells the user why.
+                string error = null;
+                if (!int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out int result))
+                {
+                    error = DescribeRejectedInput(value, "a valid whole number");
+                }
+                else if (!AffinityRangeModel.ValidateWindow(result))
+                {
+                    error = DescribeRejectedInput(value, "an accepted window");
+                }
+                else
+                {
+                    Model.Window = result;
+                }
+
+                SetInputError(nameof(SelectedWindow), error);
                 RaisePropertyChanged(() => SelectedWindow);
             }
         }
@@ -167,6 +201,12 @@
         }
 
         public string ApplyText => string.Format(NumberFormatInfo.CurrentInfo, "Apply range [{0}]", SelectedCount);
+
+        /// <summary>
+        /// True while the last entry of at least one text input was rejected. The model itself
+        /// still holds accepted values only, so ApplyCommand stays available.
+        /// </summary>
+        public bool HasErrors => _inputErrors.Count > 0;
 
         internal AffinityRangeSettingsViewModel(AffinityRangeAllSeriesSettingsModel affinityRangeAllSeriesSettingsModel, IAffinityRangeVisibleCallback affinityRangeVisibleCallback, IGxPFeature gxPFeature)
         {
@@ -190,6 +230,20 @@
             AllWindows = new[] { 5, 10, 15 }.Select(w => w.ToString(NumberFormatInfo.CurrentInfo));
         }
 
+        /// <summary>
+        /// Returns the message for the given property, or an empty sequence. A null or empty name
+        /// asks for errors of the object as a whole; there are none, as each belongs to one input.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_inputErrors.TryGetValue(propertyName, out string error))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { error };
+        }
+
         internal AffinityRangeModel CloneModel()
         {
             return Model.Clone();
@@ -216,8 +270,46 @@
             RaiseModelChanged();
         }
 
+        private static string DescribeRejectedInput(string value, string expected)
+        {
+            // The field already shows the stored value again, so the message quotes the entry.
+            string entry = string.IsNullOrWhiteSpace(value) ? "An empty entry" : "\"" + value.Trim() + "\"";
+            return string.Format(NumberFormatInfo.CurrentInfo, "{0} is not {1}. The previous value was kept.", entry, expected);
+        }
+
+        /// <summary>
+        /// Records the message for a property; null removes it. Does nothing if it is unchanged.
+        /// </summary>
+        private void SetInputError(string propertyName, string error)
+        {
+            _inputErrors.TryGetValue(propertyName, out string previousError);
+            if (error == previousError)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
         private void RaiseModelChanged()
         {
+            // The model was replaced, so messages about entries made against the old one are void.
+            SetInputError(nameof(RelativeTime), null);
+            SetInputError(nameof(SelectedWindow), null);
             RaisePropertyChanged(() => RelativeTime);
             RaisePropertyChanged(() => SelectedRelativePosition);
             RaisePropertyChanged(() => SelectedWindow);
